When a menu player is turned away, the operator cannot tell why: a malformed token, an unknown or revoked one, and an expired session all give the same empty answer, with no trace. A grant file that cannot be parsed breaks authorization, listing or revocation with an error that never says which file is at fault. A revocation aimed at another store's grant looks just like a missing id.

Make these cases distinguishable in the host's log, without ever writing a raw token there. Results, exceptions and existing callers must stay as they are.

Authorize has several ways of saying no, and all of them come out as null. A bearer value that is not 64 hex characters, a token whose grant file does not exist, and a grant whose ExpiresUtc has passed are indistinguishable to whoever runs the store. The remedies differ, though: the first points at a mistyped or truncated token, the second at a revoked or never issued one, the third simply at a session that has run its time. The class knows which case it is in and throws that knowledge away.

The second gap is the grant files themselves. List, Authorize and Revoke each read a file and hand the text to JsonSerializer.Deserialize on their own. If the text is not valid JSON, a JsonException escapes that speaks of a line and byte position but not of a file. In List this is most awkward, because the loop goes over every json file in the folder, so a single damaged one stops the whole listing and leaves the operator to open the files one after another.

The class holds no logger today, so it needs one. I take an ILogger<DigitalMenuPlayerAccess> as an optional last parameter on both constructors and fall back to NullLogger. At least one host builds the object with new, so a required parameter would break it. With the default, that call compiles as it stands and simply stays silent until the host passes a logger. Where the container builds the class, it should fill the parameter in by itself; that registration still has to be checked. The second constructor has to pass the logger on through its this call, otherwise it would accept one and lose it.

For the unreadable files I prefer one private ReadGrant over three try blocks. The three reads already do the same thing, and a shared helper means the error entry looks the same whichever operation meets the bad file. It logs the file name and the text length, then rethrows with a bare throw, so the caller gets the same exception as now. Skipping the file in List would be tempting, but it changes what the listing returns and would hide a grant from the administrator, which is a separate decision. I catch only JsonException: a file that vanishes between enumeration and reading raises an IO exception that normally carries its path.

What may be written matters as much as when. The raw token must never reach the log, so the malformed case reports only its length, and the other cases report the digest that names the grant file. That digest is also the id that List returns, so an operator can match a log entry to a listed row directly. Logging the first few characters of the token would be the easy alternative, but it would put part of a credential into a place where it does not belong.

Levels follow how much each case tells the operator. A malformed value goes to Debug, since any stray client can produce it. An unknown grant and an expired session go to Information, because they explain why a real tablet goes dark. A player that keeps retrying with an expired token does write one entry per attempt; I accept that, as the host can raise the level for this category. A request with no bearer value at all stays silent, as nothing was presented that could be diagnosed.

Take a 64-character hex token whose grant has ExpiresUtc 2025-01-01T06:00:00Z, checked one second after that. The present return expression finds expires <= DateTime.UtcNow true and gives null, and nothing else happens. Under the new lines the result is still null, and an Information entry names the grant id, its store and the expiry time. The comparison itself stays <=, so a session ending exactly now is still over. A bearer value of 10 characters gives null both before and after, now with a Debug entry that says 10 characters.

Now take an empty grant file, such as an interrupted write could probably leave. List throws JsonException today without naming it. Afterwards it throws the same exception, but an Error entry precedes it with the file name and a length of 0 characters. A file holding the literal null still deserializes to a null grant and is treated as before, without an entry from ReadGrant; the helper reports only text that fails to parse.

In Revoke, the comment says that a mismatch reports false, the same as a missing id, and that must remain true for the caller. Only the log tells the two apart: a Warning names the grant id and the store and organization that asked. It does not name the actual owner, since the requesting side is what the operator has to correct.

A test with a collecting logger should pin down the entry for each of the malformed, unknown and expired cases, together with the null result. It should also assert that no entry contains the raw token. Two more cases are worth having: a damaged file makes List throw JsonException and logs that file's name, and a revocation from the wrong store returns false, leaves the file in place and logs one Warning. Constructing the class without a logger should go through the same paths without failing.

@@ -1,5 +1,7 @@
 using System.Net;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace OblaRo.ProductEdge;
@@ -14,13 +16,20 @@
 
     private readonly TimeSpan? sessionLifetime;
 
-    public DigitalMenuPlayerAccess(IOptions<EdgeOptions> options) => dpg = options;
+    private readonly ILogger<DigitalMenuPlayerAccess> log;
+
+    public DigitalMenuPlayerAccess(IOptions<EdgeOptions> options, ILogger<DigitalMenuPlayerAccess>? logger = null)
+    {
+        dpg = options;
+        log = logger ?? NullLogger<DigitalMenuPlayerAccess>.Instance;
+    }
 
     /// <summary>
     /// Grants kept in the local store's folder; a paired player's session lasts sessionLifetime.
     /// </summary>
-    public DigitalMenuPlayerAccess(EdgeLocalStore store, string contentRoot, TimeSpan sessionLifetime)
-        : this(Options.Create(new EdgeOptions { DataDirectory = store.OperationalPath })) => this.sessionLifetime = sessionLifetime;
+    public DigitalMenuPlayerAccess(EdgeLocalStore store, string contentRoot, TimeSpan sessionLifetime,
+        ILogger<DigitalMenuPlayerAccess>? logger = null)
+        : this(Options.Create(new EdgeOptions { DataDirectory = store.OperationalPath }), logger) => this.sessionLifetime = sessionLifetime;
 
     /// <summary>
     /// Same-LAN evidence: both TCP endpoints are private, the Host header is the
@@ -99,11 +108,26 @@
         List<object> rows = [];
         foreach (string f in Directory.EnumerateFiles(Folder, "*.json"))
         {
-            Grant? g = System.Text.Json.JsonSerializer.Deserialize<Grant>(await File.ReadAllTextAsync(f, ct));
+            Grant? g = await ReadGrant(f, ct);
             if (g?.OrganizationId == org && g.StoreId == store)
                 rows.Add(new { id = Path.GetFileNameWithoutExtension(f), createdUtc = g.CreatedUtc });
         }
         return [.. rows];
+    }
+
+    /// <summary>Reads one grant file; text that does not parse is logged by file name and still throws.</summary>
+    private async Task<Grant?> ReadGrant(string path, CancellationToken ct)
+    {
+        string text = await File.ReadAllTextAsync(path, ct);
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<Grant>(text);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            log.LogError(ex, "Grant file {GrantFile} ({Length} characters) cannot be parsed.", Path.GetFileName(path), text.Length);
+            throw;
+        }
     }
 
     public async Task<Grant?> Authorize(string? authorization, CancellationToken ct)
@@ -111,14 +135,27 @@
         if (authorization is null || !authorization.StartsWith("Bearer ", StringComparison.Ordinal)) return null;
         string token = authorization["Bearer ".Length..];
         // Rejecting anything but 64 hex characters before hashing keeps lookups to well-formed
-        // tokens only.
-        if (token.Length != 64 || !token.All(Uri.IsHexDigit)) return null;
-        string path = Path.Combine(Folder, Digest(token) + ".json");
-        if (!File.Exists(path)) return null;
-        string text = await File.ReadAllTextAsync(path, ct);
-        Grant? grant = System.Text.Json.JsonSerializer.Deserialize<Grant>(text);
+        // tokens only. The log gets the length or the digest, never the token.
+        if (token.Length != 64 || !token.All(Uri.IsHexDigit))
+        {
+            log.LogDebug("Player access refused: the bearer value ({Length} characters) is not 64 hex characters.", token.Length);
+            return null;
+        }
+        string id = Digest(token);
+        string path = Path.Combine(Folder, id + ".json");
+        if (!File.Exists(path))
+        {
+            log.LogInformation("Player access refused: grant {GrantId} is revoked or was never issued here.", id);
+            return null;
+        }
+        Grant? grant = await ReadGrant(path, ct);
         // A paired player's session ends at its expiry; store-issued grants have none.
-        return grant?.ExpiresUtc is { } expires && expires <= DateTime.UtcNow ? null : grant;
+        if (grant?.ExpiresUtc is { } expires && expires <= DateTime.UtcNow)
+        {
+            log.LogInformation("Player access refused: grant {GrantId} of store {StoreId} expired at {ExpiresUtc:O}.", id, grant.StoreId, expires);
+            return null;
+        }
+        return grant;
     }
 
     /// <summary>
@@ -140,10 +177,14 @@
         if (id.Length != 64 || !id.All(Uri.IsHexDigit)) return false;
         string path = Path.Combine(Folder, id + ".json");
         if (!File.Exists(path)) return false;
-        Grant? grant = System.Text.Json.JsonSerializer.Deserialize<Grant>(await File.ReadAllTextAsync(path, ct));
+        Grant? grant = await ReadGrant(path, ct);
         // A grant is only deleted by the organization and store that own it; a mismatch reports
-        // false, the same as a missing id.
-        if (grant?.OrganizationId != org || grant.StoreId != store) return false;
+        // false, the same as a missing id; only the log tells them apart.
+        if (grant?.OrganizationId != org || grant.StoreId != store)
+        {
+            log.LogWarning("Grant {GrantId} not revoked: it does not belong to store {StoreId} of organization {OrganizationId}.", id, store, org);
+            return false;
+        }
         File.Delete(path);
         return true;
     }
